Compression of ZDO data is only measured as one overall ratio, so an admin cannot see how well it works for a single peer, or whether that peer receives compressed data at all. The size booked for a package handed to the background compressor also uses that overall ratio, even when the peer's own data compresses very differently.

Please offer NetCompression.PeerRatio(rpc) and NetCompression.PeerTotals(rpc, out raw, out sent) for connected peers, and base the booked estimate on the peer's own ratio once it has one. RawBytes, SentBytes, Ratio and what is sent must stay as they are.

The present code keeps two running sums, RawBytes and SentBytes, and Ratio divides the second by the first. Both places that finish a compressed package add to these sums: the inline path in the ZRpc.Invoke prefix and SendZipped. At both places the ZRpc of the receiving peer is at hand, but it is not used for counting. Once the bytes are added, nobody can tell which peer they belonged to.

The only thing remembered per peer is membership in Supported, a HashSet of ZRpc that fills when a peer sends Hello. It answers whether a peer can decompress, but only inside this class, and it carries no numbers. A peer that never announced itself and a peer whose data barely shrinks are therefore indistinguishable from outside, although they call for different responses from an admin.

The lack of per-peer numbers also affects a figure the code already produces. When ServerLean.TryZipAsync accepts a package, the final size is not known yet, so NetInterest.Sent receives size multiplied by Ratio, clamped to 0.05..1.0. Ratio is a mix over every peer since the start. If the traffic moves towards a peer whose data compresses better or worse than that mix, the booked size is off for as long as the mix lags behind.

An example shows the gap. Suppose peer A has had 100000 raw bytes sent as 20000, and peer B has had 100000 raw bytes sent as 60000. Ratio is then 80000 / 200000, which is 0.4. A 1000-byte package accepted for peer B is booked as 400 today, although B's own history says 0.6. With the peer's own ratio it is booked as 600, and the same package for A is booked as 200 instead of 400.

The natural place for the new numbers is Supported itself. I turn it into a Dictionary from ZRpc to a small private PeerBytes object with Raw and Sent. Every peer that can receive compressed data already has an entry there, so a second collection beside the set would only create two things to keep in step. Membership checks become ContainsKey, and the decision about who gets a plain send stays the same.

The Hello handler needs some care. HashSet.Add does nothing for an rpc that is already present, while Dictionary.Add throws, and assigning through the indexer would reset the peer's totals. I therefore add an entry only when ContainsKey says there is none. A repeated Hello stays as harmless as it is now, and the collected bytes survive it.

The postfix on RemovePeer already calls Supported.Remove with the peer's rpc, and that call works unchanged on a Dictionary. It now discards the peer's totals as well, which is the lifetime I want, because the object is keyed by a connection and has no meaning after that connection ends. The overall sums keep those bytes, so Ratio does not jump when somebody leaves. I extend the summary there to say so.

Both counting places should go through one helper, Count, which adds to the overall sums first and then to the peer's entry if it exists. Keeping the two additions together means the per-peer numbers cannot miss one of the two paths. The lookup uses TryGetValue, because SendZipped only checks that the peer is still in ZNet's list, and an entry in Supported might already be gone by then. In that case the overall sums still grow exactly as they do today.

For readers there are two public methods. PeerTotals returns true with the raw and sent bytes for a peer that announced support, and false with both at 0 otherwise, so "no compression" and "nothing compressed yet" can be told apart. PeerRatio follows the convention of Ratio and returns 1.0 when there are no bytes to divide. In the example above it gives 0.2 for A and 0.6 for B. A peer that only gets plain sends has no share in either number, just as those sends do not enter RawBytes today.

The estimate cannot simply call PeerRatio. A peer that has just joined has no compressed bytes, and a value of 1.0 would book its first packages at full size, although the overall ratio is already a better guess. ExpectedRatio therefore falls back to Ratio until the peer's raw count is above 0. With the same totals for A and B, a 1000-byte package for a newcomer C is still booked as 400. When nobody has any bytes yet, Ratio is 1.0 and the package counts in full, as now. The clamp stays around the result, so a peer at 0.02 is booked as 50 for 1000 bytes, and a peer above 1.0 is booked at the raw size.

I considered passing the real size to NetInterest.Sent later, from SendZipped, which would remove the estimate altogether. That would change when the traffic is booked, and the timing probably matters to whatever reads those figures, so I leave it alone. I also know that the test commands and ServerPerf read NetCompression.Ratio for zdoRatio and packRatio, and they keep getting the same value because its formula and its inputs do not change. ServerLean still calls SendZipped with the same arguments. It is worth checking that this call happens on the main thread, since the per-peer sums, like the overall ones, are not locked.

A test should pin down the separation and the fallback. It should compress packages for two peers with different data and check that their PeerTotals add up to the growth of RawBytes and SentBytes. It should send Hello twice and see the totals unchanged, then remove a peer and see PeerTotals return false while Ratio stays put. Finally, it should check the booked size for a peer with its own history and for one without any.

@@ -25,7 +25,14 @@
     // Only ZDO syncing is wrapped; only work on data big enough to show benefit.
     const int MinSize = 256;
 
-    static readonly HashSet<ZRpc> Supported = new HashSet<ZRpc>();
+    /// <summary>Bytes of the packages compressed for one peer.</summary>
+    sealed class PeerBytes {
+      public long Raw;
+      public long Sent;
+    }
+
+    // Peers that announced they can decompress, each with its own totals.
+    static readonly Dictionary<ZRpc, PeerBytes> Supported = new Dictionary<ZRpc, PeerBytes>();
     static readonly System.Reflection.MethodInfo RpcZdoData =
       AccessTools.Method(typeof(ZDOMan), "RPC_ZDOData");
     static readonly object[] Args = new object[2];
@@ -44,13 +51,17 @@
       });
       // The server records which peers can decompress; a client announces itself.
       if (ZNet.instance != null && ZNet.instance.IsServer()) {
-        rpc.Register(Hello, (r) => Supported.Add(r));
+        rpc.Register(Hello, (r) => {
+          // A repeated announcement keeps the totals collected so far.
+          if (!Supported.ContainsKey(r)) Supported.Add(r, new PeerBytes());
+        });
       } else {
         rpc.Invoke(Hello);
       }
     }
     /// <summary>
     /// Dropping the rpc on disconnect keeps Supported from holding peers that have left.
+    /// The peer's own totals go with it; RawBytes and SentBytes keep its share.
     /// </summary>
     [HarmonyPatch(typeof(ZDOMan), "RemovePeer")]
     [HarmonyPostfix]
@@ -65,16 +76,18 @@
           !(parameters[0] is ZPackage package)) return true;
       int size = package.Size();
       // Packages under 256 bytes, and peers that never announced support, get the plain send.
-      if (size < MinSize || !Supported.Contains(__instance)) {
+      if (size < MinSize || !Supported.ContainsKey(__instance)) {
         // Plain payloads are counted too.
         NetInterest.Sent(size, size);
         return true; // send as usual
       }
-      // Hand the bytes to ServerLean's compressor when it accepts them; the size is estimated from the running ratio.
+      // Hand the bytes to ServerLean's compressor when it accepts them; the size is estimated from past packages.
       if (ServerLean.TryZipAsync(__instance, package.GetArray())) {
-        // Counted at the running ratio clamped to 0.05..1.0, so 1000 bytes at ratio 0.3 count as
-        // 300. Before any bytes are sent the ratio is 1.0.
-        NetInterest.Sent(size, (int)(size * Math.Max(0.05, Math.Min(1.0, Ratio))));
+        // Counted at the peer's own ratio, or at the overall one while the peer has none, clamped
+        // to 0.05..1.0, so 1000 bytes at ratio 0.3 count as 300. Before any bytes are sent the
+        // ratio is 1.0.
+        double expected = Math.Max(0.05, Math.Min(1.0, ExpectedRatio(__instance)));
+        NetInterest.Sent(size, (int)(size * expected));
         // Returning false drops the original send. SendZipped sends the compressed bytes later.
         return false;
       }
@@ -83,8 +96,8 @@
       ZPackage zipped = new ZPackage(package.GetCompressed());
       var perf = ServerPerf.Get("sync.compress");
       perf.Add((Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency);
-      // These totals drive Ratio.
-      RawBytes += size; SentBytes += zipped.Size();
+      // These totals drive Ratio and PeerRatio.
+      Count(__instance, size, zipped.Size());
       NetInterest.Sent(size, zipped.Size());
       __instance.Invoke(Data, zipped);
       return false; // original one never sent
@@ -97,10 +110,42 @@
       foreach (var peer in ZNet.instance.GetPeers())
         if (ReferenceEquals(peer.m_rpc, rpc)) { stillConnected = true; break; }
       if (!stillConnected) return; // peer left while the package was compressing
-      RawBytes += rawSize; SentBytes += zipped.Length;
+      Count(rpc, rawSize, zipped.Length);
       rpc.Invoke(Data, new ZPackage(zipped));
     }
 
     public static double Ratio { get { return RawBytes <= 0 ? 1.0 : (double)SentBytes / RawBytes; } }
+
+    /// <summary>
+    /// Like Ratio, but for the packages compressed for one connected peer. 1.0 while there are
+    /// none, which includes every peer that never announced support.
+    /// </summary>
+    public static double PeerRatio(ZRpc rpc) {
+      return PeerTotals(rpc, out long raw, out long sent) && raw > 0 ? (double)sent / raw : 1.0;
+    }
+
+    /// <summary>
+    /// Bytes before and after compression of the packages compressed for one connected peer.
+    /// Returns false, with both at 0, when the peer has not announced that it can decompress.
+    /// </summary>
+    public static bool PeerTotals(ZRpc rpc, out long raw, out long sent) {
+      if (Supported.TryGetValue(rpc, out PeerBytes peer)) {
+        raw = peer.Raw; sent = peer.Sent;
+        return true;
+      }
+      raw = 0; sent = 0;
+      return false;
+    }
+
+    // A peer without compressed bytes yet is expected to do as well as the others.
+    static double ExpectedRatio(ZRpc rpc) {
+      return PeerTotals(rpc, out long raw, out long sent) && raw > 0 ? (double)sent / raw : Ratio;
+    }
+
+    // Adds one compressed package to the overall totals and to those of its peer.
+    static void Count(ZRpc rpc, int raw, int sent) {
+      RawBytes += raw; SentBytes += sent;
+      if (Supported.TryGetValue(rpc, out PeerBytes peer)) { peer.Raw += raw; peer.Sent += sent; }
+    }
   }
 }
